If a handler attached to OnInitialized throws, for example while working out which folder to preselect, the exception escapes from the browse callback straight into the native folder dialog. Depending on the runtime, that either ends the process or unwinds through shell code that never gets to clean up, leaving the modal dialog and its owner window in an unknown state. A failure in the handler should instead close the dialog cleanly. ShowDialog should then raise the original exception, with its type and stack intact, on the caller's thread. Path should not change.

ShowDialog passes OnBrowseCallback to SHBrowseForFolder as lpfn. When the dialog sends BFFM_INITIALIZED, the callback raises OnInitialized with the dialog's hwnd and returns 0. The only known handler calls SetSelection with the control's current path. Any handler code runs inside a reverse P/Invoke, several native frames below the modal loop that SHBrowseForFolder runs. Nothing in OnBrowseCallback catches anything.

So an exception thrown by a handler crosses back into native code. Suppose a handler throws InvalidOperationException. Under the present lines, on newer runtimes an exception leaving a reverse P/Invoke is fatal and the process goes down. On the desktop framework it may unwind through the dialog's frames without running their cleanup. In that case the owner window from GetActiveWindow can stay disabled, and the id list and dialog state are abandoned. Either way the caller never gets a normal exception from ShowDialog. The cause is simply that managed exceptions may not cross the callback boundary.

The fix has three parts. The callback catches the exception, asks the dialog to close, and hands the exception to ShowDialog to rethrow once SHBrowseForFolder has returned. To carry it across, I keep an ExceptionDispatchInfo in a private field next to the callback. Capturing it and calling Throw later keeps the original exception type and its stack trace. That matters because a caller catching a specific type from its own handler should see exactly that type. I considered wrapping the exception in a new one, but that would change the type callers see, so I prefer not to. This needs System.Runtime.ExceptionServices among the usings.

To close the dialog I post WM_COMMAND with IDCANCEL to the hwnd the callback received. Posting rather than sending means the cancel is handled only after the callback has returned and the dialog has finished its own initialisation, so I do not re-enter the dialog procedure from inside its notification. A cancelled dialog normally makes SHBrowseForFolder return zero. I still guard the case where it returns a non-zero id list anyway: that list is handed to a PIDL in a using block so it is freed as it is today, then the exception is rethrown. The Win32 region gains the two constants and a PostMessageW import, in the same style as the existing SendMessageW import.

In ShowDialog I clear the field just before calling SHBrowseForFolder, so a failure from an earlier call cannot leak into a later one. After GC.KeepAlive I check the field. If it is set, I copy it to a local, clear the field, free any returned id list, and throw. All of this sits inside the existing try, so the finally still frees the display name buffer. Because the throw comes before Path is assigned, Path keeps its value from the last successful call, as the header comment promises.

Other cases stay as they are. With no handler attached, or a handler that returns normally, nothing is caught, nothing is posted, and the code paths match today's: a zero id list still gives false and a chosen folder still gives true with Path set. The callback still returns 0 for every message. Only the BFFM_INITIALIZED branch is wrapped, since that is the only place user code runs from the callback. If the exception comes from the handler itself, the post still reaches a live window, because the hwnd is valid for the dialog's whole lifetime.

One edge case: PostMessage can fail, for instance if the message queue is full. The dialog would then stay open and the user would finish or cancel it normally. When it closes, ShowDialog still sees the stored exception and rethrows it, even if the user picked a folder. That outcome is acceptable: the handler failed and the caller is told, and Path is again left untouched.

A test should attach an OnInitialized handler that throws a custom exception and call ShowDialog on an STA thread. It should check that the same exception type arrives from ShowDialog with the handler's frame in its stack trace, that Path is unchanged, and that the process survives. A second call with the handler removed should show the dialog normally, which confirms the stored exception was cleared.

@@ -6,6 +6,7 @@
  * successful call.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Braveren.AppFramework.WPF.Shell
@@ -67,8 +68,21 @@
                 bi.ulFlags = DetailsFlags;
                 bi.lpfn = callback;
 
+                callbackException = null;
                 IntPtr pidl = SHBrowseForFolder(ref bi);
                 GC.KeepAlive(callback);
+                if (callbackException != null)
+                {
+                    // A handler threw inside the callback and the dialog was cancelled; release
+                    // any id list it still returned and rethrow on the caller's stack instead.
+                    ExceptionDispatchInfo failure = callbackException;
+                    callbackException = null;
+                    if (pidl != IntPtr.Zero)
+                    {
+                        using (new PIDL(pidl, false)) { }
+                    }
+                    failure.Throw();
+                }
                 // A zero result means the dialog was cancelled.
                 if (pidl == IntPtr.Zero)
                     return false;
@@ -97,11 +111,24 @@
             SendMessage(hwnd, BFFM_SETSELECTIONW, (IntPtr)1, path);
         }
 
+        // An exception from an OnInitialized handler, held until SHBrowseForFolder has returned.
+        private ExceptionDispatchInfo callbackException;
+
         private int OnBrowseCallback(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData)
         {
             if (uMsg == BFFM_INITIALIZED && OnInitialized != null)
             {
-                OnInitialized(this, new InitializedEventArgs(hwnd));
+                // An exception must not unwind through the native dialog's frames, so it is
+                // captured here, the dialog is asked to cancel, and ShowDialog rethrows it.
+                try
+                {
+                    OnInitialized(this, new InitializedEventArgs(hwnd));
+                }
+                catch (Exception ex)
+                {
+                    callbackException = ExceptionDispatchInfo.Capture(ex);
+                    PostMessage(hwnd, WM_COMMAND, (IntPtr)IDCANCEL, IntPtr.Zero);
+                }
             }
             // Zero is returned for every message.
             return 0;
@@ -112,6 +139,8 @@
         private const int MAX_PATH = 260;
         private const uint BFFM_INITIALIZED = 1;
         private const uint BFFM_SETSELECTIONW = 0x0400 + 103;   // WM_USER + 103
+        private const uint WM_COMMAND = 0x0111;
+        private const int IDCANCEL = 2;
 
         private delegate int BrowseCallbackProc(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData);
 
@@ -138,6 +167,10 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW")]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, string lParam);
 
+        [DllImport("user32.dll", EntryPoint = "PostMessageW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
         [DllImport("user32.dll")]
         private static extern IntPtr GetActiveWindow();
 
